Tapping a directory result breaks on incomplete data. Removing a favourite can drop the wrong saved entry when the same provider is saved at more than one office. It can also report success and then show a generic error when the local list has no entry for that office. Marking a provider whose office phone is missing fails before anything is sent. Tapping the location of a result with no provider or a blank address, or the phone of a result with no number, fails or misbehaves. Each tap should act only on the office tapped and handle missing data cleanly.

The directory screen keeps the member's saved favourites in FavoriteProviders. A search result counts as a favourite when one saved entry matches both its npi and its fullAddress, and that test appears wherever isfavorite is computed. The tap handlers, however, do not all hold to that rule or to the shape of the data they receive, and several of them break on results with missing fields.

The clearest gap is in DeleteFavoriteProvider. After the server confirms the delete, it removes the local entry with RemoveAt(IndexOf(Where(provRecNumber matches).First())). That picks the first entry with the same npi, whatever its address. Suppose a member has saved npi 123 at "Calle A" and npi 123 at "Calle B", and unfavourites the Calle B result. The server deletes Calle B, but locally the Calle A entry is removed. FavoriteProviderTapped then sets provider.isfavorite from the local list, and Calle B is still there, so the heart stays on. Only the reload that follows can correct it. If that reload fails, the member sees an alert and a wrong heart on the Calle B result, and Calle A's result no longer matches any local entry.

The same line also fails when there is nothing to remove. If FavoriteProviders is still null, or no entry has that npi, First() or the null dereference throws. The catch then shows the generic error alert right after the success alert for the same delete. The server has already done the work, so that second alert is simply wrong. I am replacing the lookup with FirstOrDefault on the same npi-and-address test used everywhere else, called through the null-conditional operator, and removing the entry only when one is found. ObservableCollection.Remove on the instance taken from the collection does what IndexOf plus RemoveAt did. A missing entry now just leaves the local list alone, and the caller's reload brings the server's list as before.

I considered still matching on npi alone and accepting the reload as the fix. But isfavorite is set from the local list before the reload, and a failed reload leaves that state showing. Matching on both fields keeps the local list consistent with the rule that drew the heart in the first place.

InsertFavoriteProvider has the mirror problem in a milder form. On success it calls FavoriteProviders?.Add unconditionally. If the tapped result's isfavorite was stale and the entry was already held locally, the list ends up with two copies of the same office. A later delete would then remove one and leave the other, so the heart would stay on. I am guarding the local add with the same npi-and-address test, so the list holds the entry once. The null case behaves as before: nothing is added when the list has not loaded.

FavoriteProviderTapped itself casts the command parameter with as Provider and dereferences it at once. A null parameter becomes a NullReferenceException. Because IsBusy is set first, the member sees a busy spinner and then the generic error. I am moving the cast ahead of IsBusy = true and answering a missing provider with its own alert, "Ocurrio un error seleccionando el proveedor." The busy state is never entered and nothing is sent to the server.

The same handler runs Regex.Replace on office_phone1 to keep digits only. Regex.Replace throws ArgumentNullException on a null input, so a directory result with no office phone can never be saved as a favourite. The member sees the generic error and no request goes out. A missing phone should not block saving a provider, so a null or empty office_phone1 now becomes an empty provPhone and the request is sent. A phone of "(787) 555-0100" still becomes "7875550100", as the comment beside it says. I am extending that comment to cover the empty case.

PhoneTapped checks for a null provider and then asks Launcher.CanOpenAsync about "tel:" followed by office_phone1. With a blank number that URI is just "tel:". The device may well say it can open it and then open a dialer with nothing in it. I am adding a string.IsNullOrWhiteSpace check on office_phone1 to the existing condition, ahead of CanOpenAsync, so a missing number gets the same dialing alert the method already uses. The number is still passed as it appears in the directory data, and I am updating the doc comment to mention the presence check.

LocationTapped checks provider == null, but only after it has already passed provider.fullAddress to Geocoding.GetLocationsAsync. A null provider therefore throws inside the task and lands in the catch with the "cargando la dirección" message. The null test that was meant to produce the "buscando la direccion" alert can never be reached for that case. A blank address goes to the geocoder as well, and that probably either throws or returns nothing. I am moving the check ahead of the geocoding call and extending it to a blank fullAddress. Both cases now clear IsBusy and show the "buscando la direccion" alert without calling the geocoder. The check after geocoding keeps only the null or empty locations test.

That changes which message a member sees for a tap without a provider: "Ocurrio un error buscando la direccion." instead of "Ocurrio un error cargando la dirección." It is the message the method evidently intended for that case. Geocoding exceptions and other exceptions keep the "cargando" message.

There are several edge cases to check. fullAddress may be null on both a result and a saved entry, and the == comparison on strings then treats them as equal. So a favourite saved without an address still matches and can still be deleted locally, which is the same rule the flag computation already applies. The delete still sends the request built from the tapped provider, so the server sees exactly what it saw before. The JSON shape, the operation names and the field order of the search parameters are all left alone, so nothing the server depends on moves.

Nothing here touches InitializeData, SearchProviders or LoadFavoriteProviders. The page still constructs the view model with its two services and awaits InitializeData, and that path is unchanged. Anything that reads the view model from the page's BindingContext sees the same public members.

Doc comments have to follow the new behaviour. The delete summary now says it removes the entry whose provRecNumber and provAddress both match, and that a missing entry is left for the reload. The insert summary says the entry is added once. The tapped-handler summary mentions the no-provider alert and the empty provPhone. The phone and location summaries mention the new checks before the launcher and the geocoder.

A test should cover several cases. With two saved entries sharing npi 123 at different addresses, a successful delete of the second must leave the first in FavoriteProviders, and the tapped provider's isfavorite must be false before the reload. With FavoriteProviders null, a successful delete must show only the success alert. A successful insert of an entry already held must leave one copy. A Provider with office_phone1 null must produce an insert request with an empty provPhone rather than the generic error. LocationTapped with null and with a blank fullAddress must show the "buscando" alert without calling the geocoder. PhoneTapped with a blank number must show the dialing alert without calling the launcher.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Sends the favourite serialised as JSON. On success it appends the favourite locally, when
-        /// the list has loaded, so the list includes it before the caller's reload.
+        /// the list has loaded and holds no entry with the same provRecNumber and provAddress, so the
+        /// list includes it once before the caller's reload.
         /// </summary>
         private async Task InsertFavoriteProvider(FavoriteProvider favoriteProvider)
         {
@@ -254,7 +255,12 @@
                 }
 
                 await _displayAlert.DisplayAlertBRARENEX("", "El proveedor fue guardado como favorito!", "Ok");
-                FavoriteProviders?.Add(favoriteProvider);
+                // A repeated insert for an office already held locally leaves a single copy, so a
+                // later delete of that office clears it.
+                if (FavoriteProviders != null && !FavoriteProviders.Any(x => x.provRecNumber == favoriteProvider.provRecNumber && x.provAddress == favoriteProvider.provAddress))
+                {
+                    FavoriteProviders.Add(favoriteProvider);
+                }
             }
             catch (Exception ex)
             {
@@ -268,8 +274,10 @@
         }
 
         /// <summary>
-        /// Sends the delete request with the same JSON shape. On success it removes the first local
-        /// entry whose provRecNumber matches, whatever that entry's address.
+        /// Sends the delete request with the same JSON shape. On success it removes the local entry
+        /// whose provRecNumber and provAddress both match, the same test that marks a result as a
+        /// favourite. When the list has not loaded or holds no such entry, nothing is removed
+        /// locally and the caller's reload brings the server's list.
         /// </summary>
         private async Task DeleteFavoriteProvider(FavoriteProvider favoriteProvider)
         {
@@ -284,7 +292,15 @@
                 }
 
                 await _displayAlert.DisplayAlertBRARENEX("", "El proveedor fue eliminado como favorito!", "Ok");
-                FavoriteProviders.RemoveAt(FavoriteProviders.IndexOf(FavoriteProviders.Where(x => x.provRecNumber == favoriteProvider.provRecNumber).First()));
+
+                // Only the entry for this office is dropped, so another saved address under the same
+                // npi keeps its entry. A missing entry is not an error: the server already confirmed
+                // the delete.
+                var removed = FavoriteProviders?.FirstOrDefault(x => x.provRecNumber == favoriteProvider.provRecNumber && x.provAddress == favoriteProvider.provAddress);
+                if (removed != null)
+                {
+                    FavoriteProviders.Remove(removed);
+                }
             }
             catch (Exception ex)
             {
@@ -300,8 +316,10 @@
         /// <summary>
         /// Toggles a search result's favourite state. It builds a FavoriteProvider from the tapped
         /// Provider, deletes or inserts it according to the current isfavorite, sets the flag from
-        /// the local favourites, and then reloads favourites. It is async void to serve as a
-        /// command target, so failures are caught here instead of reaching a caller.
+        /// the local favourites, and then reloads favourites. A tap that carries no Provider ends in
+        /// an alert before anything is sent, and a result without an office phone is saved with an
+        /// empty provPhone. It is async void to serve as a command target, so failures are caught
+        /// here instead of reaching a caller.
         /// </summary>
         public async void FavoriteProviderTapped(object selectedProvider)
         {
@@ -314,16 +332,23 @@
                     return;
                 }
 
+                var provider = selectedProvider as Provider;
+                if (provider == null)
+                {
+                    await _displayAlert.DisplayAlertBRARENEX("Error", "Ocurrio un error seleccionando el proveedor.", "Ok");
+                    return;
+                }
+
                 IsBusy = true;
-                var provider = selectedProvider as Provider;
-                // provPhone keeps digits only, so (787) 555-0100 becomes 7875550100. showit is
-                // true when adding and false when removing, and idkey is 0 on every request.
+                // provPhone keeps digits only, so (787) 555-0100 becomes 7875550100, and a missing
+                // phone is sent as an empty field. showit is true when adding and false when
+                // removing, and idkey is 0 on every request.
                 var favoriteProvider = new FavoriteProvider
                 {
                     idkey = 0,
                     provAddress = provider.fullAddress,
                     provName = provider.provider_name,
-                    provPhone = Regex.Replace(provider.office_phone1, "[^0-9]", ""),
+                    provPhone = string.IsNullOrEmpty(provider.office_phone1) ? "" : Regex.Replace(provider.office_phone1, "[^0-9]", ""),
                     provRecNumber = provider.npi,
                     showit = !provider.isfavorite,
                     userId = Globals.Current.UserID
@@ -427,7 +452,7 @@
 
         /// <summary>
         /// Opens the dialer with office_phone1 as it appears in the directory data, after first
-        /// checking that the device can open the tel: URI.
+        /// checking that a number is present and that the device can open the tel: URI.
         /// </summary>
         public async void PhoneTapped(object selectedProvider)
         {
@@ -435,7 +460,7 @@
             {
                 AnalyticsHelper.GlobalTrackEvent("PhoneTappedDirectorio");
                 var provider = selectedProvider as Provider;
-                if (provider == null || !await Launcher.CanOpenAsync($"tel:{provider.office_phone1}"))
+                if (provider == null || string.IsNullOrWhiteSpace(provider.office_phone1) || !await Launcher.CanOpenAsync($"tel:{provider.office_phone1}"))
                 {
                     await _displayAlert.DisplayAlertBRARENEX("Error", "Ocurrio un error marcando el número de telefono.", "Ok");
                     return;
@@ -456,7 +481,8 @@
         /// <summary>
         /// Geocodes the provider's full address with Xamarin.Essentials and opens the first match
         /// in the device's map app. A failure, including an address with no match, ends in an
-        /// alert.
+        /// alert. A tap without a provider or with a blank address gets the search alert without
+        /// geocoding.
         /// </summary>
         public async void LocationTapped(object selectedProvider)
         {
@@ -464,8 +490,14 @@
             {
                 IsBusy = true;
                 var provider = selectedProvider as Provider;
+                if (provider == null || string.IsNullOrWhiteSpace(provider.fullAddress))
+                {
+                    IsBusy = false;
+                    await _displayAlert.DisplayAlertBRARENEX("Error", "Ocurrio un error buscando la direccion.", "Ok");
+                    return;
+                }
                 var locations = await Task.Run(() => Geocoding.GetLocationsAsync(provider.fullAddress));
-                if (provider == null || locations == null || locations.Count() == 0)
+                if (locations == null || locations.Count() == 0)
                 {
                     IsBusy = false;
                     await _displayAlert.DisplayAlertBRARENEX("Error", "Ocurrio un error buscando la direccion.", "Ok");
